Filling the gear list and refreshing the map screen's buttons cost more than they should. Every gear entry goes back to Resources for its atlas, even when the entry before it used the same one, and so does each active map arrow on every refresh. The fight button and the active arrows also have their background switched off and straight back on each time, although it ends up visible anyway. Remove this repeated work so these menus set up and refresh more cheaply. What each entry finally shows must stay the same, and unused atlases must still be unloadable.

The two paths I care about are the ones that run many times in a row. The scroll menu calls InitGear once per skin with the index, the skin, the equipped flag and the width, so whatever that method does is multiplied by the number of skins. InitMapLevelButton is the other one: it decides its result from MenuMap.scrollState and the shown level, so it probably has to run again whenever the player moves between floors.

In InitGear every branch ends in the same expression: Resources.Load with a path, a cast to GameObject, then GetComponent for the UIAtlas. There is one copy for gear with its own picture, one for gear that falls back to defaultGearSpriteName, and one for gear whose status is neither Unlocked nor Locked. The last two both use gearDefaultAtlasName, so they fetch the very same object under the same path. Nothing remembers the answer from one entry to the next.

Resources.Load is not a disk read each time, since the engine hands back an asset that is already in memory. It is still a path lookup in native code followed by a component lookup, and it sits inside a list build that happens in one go while a menu opens. The answer for a given path does not change while the atlas stays loaded, so asking once per path is enough.

Take twenty skins of which twelve name one shared atlas and eight have no picture of their own. Under the present lines that is twenty loads and twenty GetComponent calls. With a lookup shared between entries it is two of each, one for the shared path and one for "ShopItems2Atlas", and the other eighteen entries get their atlas from a dictionary. A second visit to the same list costs no load at all if both atlases are still in memory.

The obvious danger of remembering atlases in a static field is memory. Atlases carry large textures, and a plain static reference would keep every one ever shown from being released by an unused-asset sweep. That would trade a small processing cost for a lasting memory cost, which is a bad deal on a phone. I therefore hold them through WeakReference, so the table itself never keeps an atlas alive, while sprites that use it still do.

A weak reference can fail in two ways, and both have to lead to a fresh load. The managed object may be gone, in which case Target is null. Or the managed object may still exist while Unity has already destroyed the native side. Casting Target to UIAtlas and comparing that with null goes through Unity's own operator, which treats a destroyed object as null, so one check covers both cases.

Failure behaviour should not move either. A path with no prefab gives a null GameObject today and the GetComponent call throws; I keep the same load expression, so it throws in the same way and nothing is stored. A prefab without a UIAtlas yields null today, and it still does, because the stored null target never counts as a hit and the load is simply repeated.

Within InitGear I would rather choose the path once than replace three loads with three lookups. Two booleans say it plainly: whether the gear is Unlocked or Locked, and whether it also has both a sprite name and an atlas name. The atlas is then gear.atlasName or the default one, assigned before the branches, and each branch only picks its sprite name. The order that matters, atlas first and sprite name second, is what every branch does already.

For example, Locked gear with both names filled in gets its own atlas and sprite before and after. Unlocked gear with an empty atlas name gets "ShopItems2Atlas" and "gear_default" both ways. Gear with any other status gets the default atlas and the "????" name both ways, even when its own atlas name is filled in, because the second boolean requires the first.

The map buttons have a different kind of waste. InitMapLevelButton starts by hiding bgButtonSprite for every button type, and then the fight button and an active arrow turn it back on. If the background was visible before the call, that is a deactivation followed by an activation of the same object within one call. With NGUI that takes the widget out of its panel and puts it in again, so geometry is rebuilt for a button whose background never needed to leave the screen.

The fix is to let the branch that knows the final state set it, once. The fight button always shows its background, so it only needs the existing activation. For the arrows exactly one of the three outcomes is set, and only the active one shows the background, so hiding it whenever activateButton is false covers both the disabled and the reset cases. The remaining text buttons hide it at the start of their branch. The null check on bgButtonSprite goes along with the hiding, since those cases tolerate a missing background today.

On a floor where the next arrow is active and stays active after moving on, the background now goes visible, hidden, visible during the call; afterwards it just stays visible. If the next floor is not to be shown, disableButton is set and the background goes from visible to hidden, as it does now. When a saved survival game turns the next button into the reset button, the background is hidden as well, and only the label and resetGameIcon remain.

I considered going further and skipping the whole restyling of an arrow that is already set up for its side. I leave that alone: MakeDisappear fades child widgets, and the UIButton changes sprites as it is pressed, so the assignments of sprite name, alpha and colours also repair state. Skipping them would need a record of everything that may touch the widget. The arrow does use the shared atlas lookup for "CommonItemsAtlas", which is safe because it yields the same atlas.

A test should pin final states. For each button type and scroll state, bgButtonSprite should be active exactly when it is today, including after switching the same item from active to disabled and back, and with no background assigned for the text buttons. For gear, the three status and name combinations above should give the same atlas, sprite name and localized name. It is also worth checking that an atlas is found again after an unused-asset sweep, and that a fade running on a map background still looks right now that the object is no longer switched off in the middle of it.

@@ -49,6 +49,16 @@
 	/// The Resources path of the atlas used for fallback and unknown gear.
 	/// </summary>
 	const string gearDefaultAtlasName = "ShopItems2Atlas";
+	/// <summary>
+	/// The Resources path of the atlas used for the background of the map's arrow buttons.
+	/// </summary>
+	const string commonItemsAtlasName = "CommonItemsAtlas";
+
+	/// <summary>
+	/// The atlases GetAtlas has found so far, by Resources path and shared by all entries. The
+	/// references are weak, so this table never keeps an otherwise unused atlas in memory.
+	/// </summary>
+	static readonly Dictionary<string, WeakReference> loadedAtlases = new Dictionary<string, WeakReference>();
 
 	[HideInInspector] public string itemLocalizedName;
 	/// <summary>
@@ -203,14 +213,16 @@
 		
 		// Only Unlocked and Locked gear is shown; every other status falls through to the
 		// placeholder branch.
-		if (statusLocked == PlayerParameters.EStatusLocked.Unlocked || statusLocked == PlayerParameters.EStatusLocked.Locked) 
-		{
-		
-			if(!string.IsNullOrEmpty(gear.spriteName) && !string.IsNullOrEmpty(gear.atlasName)){
-				// Loads the atlas prefab from Resources by name and takes its UIAtlas component,
-				// so the gear's atlasName must be a Resources path to a prefab that has one.
-				UIAtlas itemAtlas = ((GameObject)Resources.Load(gear.atlasName, typeof(GameObject))).GetComponent<UIAtlas>();
-				itemSprite.atlas = itemAtlas;
+		bool isRevealed = statusLocked == PlayerParameters.EStatusLocked.Unlocked || statusLocked == PlayerParameters.EStatusLocked.Locked;
+		bool hasOwnPicture = isRevealed && !string.IsNullOrEmpty(gear.spriteName) && !string.IsNullOrEmpty(gear.atlasName);
+		
+		// The atlas is chosen once for all branches below, which only pick the sprite name. The
+		// gear's atlasName must be a Resources path to a prefab that has a UIAtlas component.
+		itemSprite.atlas = GetAtlas(hasOwnPicture ? gear.atlasName : gearDefaultAtlasName);
+		
+		if (isRevealed)
+		{
+			if(hasOwnPicture){
 				itemSprite.spriteName = gear.spriteName;
 		
 				if (statusLocked == PlayerParameters.EStatusLocked.Unlocked)
@@ -241,8 +253,6 @@
 					moneySprite.transform.localScale = Vector3.one * 0.5f;
 				}
 			}else{
-				UIAtlas itemAtlas = ((GameObject)Resources.Load(gearDefaultAtlasName, typeof(GameObject))).GetComponent<UIAtlas>();
-				itemSprite.atlas = itemAtlas;
 				itemSprite.spriteName = defaultGearSpriteName;
 			}
             
@@ -254,8 +264,6 @@
 		}
 		else
 		{
-			UIAtlas itemAtlas = ((GameObject)Resources.Load(gearDefaultAtlasName, typeof(GameObject))).GetComponent<UIAtlas>();
-			itemSprite.atlas = itemAtlas;
 			// An empty sprite name leaves the picture blank for gear that is neither Unlocked nor
 			// Locked.
 			itemSprite.spriteName = "";
@@ -503,10 +511,9 @@
 	{
 		type = (int)buttonType;
 		
-		if (bgButtonSprite != null)
-		{
-			NGUITools.SetActive(bgButtonSprite.gameObject, false);
-		}
+		// The background is not touched here. Each branch below sets its final state once, so a
+		// refresh never switches a visible background off and on again, which would make its
+		// panel rebuild it.
 		NGUITools.SetActive(moneySprite.gameObject, false);
 		
 		if(buttonType == MenuMap.EMapScrollViewButtonType.Fight)
@@ -547,8 +554,8 @@
 			itemName.applyGradient = false;
 			itemName.transform.localPosition = new Vector3(0f, -70.0f, 0f);
 
-			// The background was hidden above for every button type; only the fight button turns
-			// it back on here.
+			// The fight button always shows its background; on a refresh it is normally active
+			// already.
 			NGUITools.SetActive(bgButtonSprite.gameObject, true);
 			
 			UIButton button = GetComponent<UIButton>();
@@ -653,6 +660,12 @@
                 activateButton = true;
             }
 
+            // Only an active arrow shows the background, and it turns it on itself below.
+            if (!activateButton)
+            {
+                HideBackground();
+            }
+
             if (disableButton)
             {
                 NGUITools.SetActive(itemName.gameObject, false);
@@ -692,7 +705,7 @@
                     var button = bgButtonSprite.transform.parent.gameObject.GetComponent<UIButton>();
                     var sideStr = (buttonType == MenuMap.EMapScrollViewButtonType.PreviousLevel) ? "Left" : "Right";
 
-                    bgButtonSprite.atlas = ((GameObject)Resources.Load("CommonItemsAtlas", typeof(GameObject))).GetComponent<UIAtlas>();
+                    bgButtonSprite.atlas = GetAtlas(commonItemsAtlasName);
                     bgButtonSprite.type = UIBasicSprite.Type.Simple;
                     bgButtonSprite.spriteName = sideStr + "_button_up";
                     bgButtonSprite.alpha = 1.0f;
@@ -713,7 +726,9 @@
         }
 		else 
 		{
-			// The remaining types are the text buttons, which never show the icon sprite.
+			// The remaining types are the text buttons, which never show the background or the
+			// icon sprite.
+			HideBackground();
 			NGUITools.SetActive(itemSprite.gameObject, false);
 			
 			if(buttonType == MenuMap.EMapScrollViewButtonType.ChangeTurtle)
@@ -801,6 +816,40 @@
 	{}
 
 	/// <summary>
+	/// Hides the background sprite; does nothing when none is assigned.
+	/// </summary>
+	void HideBackground()
+	{
+		if (bgButtonSprite != null)
+		{
+			NGUITools.SetActive(bgButtonSprite.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the UIAtlas component of the prefab at the given Resources path. Resources is asked
+	/// only the first time a path is used, or again once its atlas has been unloaded.
+	/// </summary>
+	static UIAtlas GetAtlas(string atlasName)
+	{
+		WeakReference reference;
+		if (loadedAtlases.TryGetValue(atlasName, out reference))
+		{
+			// Compared as a UIAtlas so that Unity's null check applies: it also catches an atlas
+			// that was destroyed while its managed object is still around.
+			UIAtlas knownAtlas = reference.Target as UIAtlas;
+			if (knownAtlas != null)
+			{
+				return knownAtlas;
+			}
+		}
+
+		UIAtlas loadedAtlas = ((GameObject)Resources.Load(atlasName, typeof(GameObject))).GetComponent<UIAtlas>();
+		loadedAtlases[atlasName] = new WeakReference(loadedAtlas);
+		return loadedAtlas;
+	}
+
+	/// <summary>
 	/// Does nothing for widths of 1 or less or when there is no background sprite, leaving
 	/// finalWidth unchanged. Otherwise it resizes the background and the BoxCollider's x size,
 	/// which requires a BoxCollider on this object.
